An entry in the activity log carries a single action value, and nothing says what kind of action it is. Code that wants to treat service starts and stops, configuration changes, commands sent to the network and RVD operations differently has to spell out long lists of members, and each such list can drift from the enumeration. We want one shared answer to the question of which area an action belongs to. Unset, unknown and unexpected-error values should be answered as "other" and not fail. Existing action names and numbers must stay exactly as they are.

The enumeration of logged actions is flat. It opens with SystemStartUp = 1 and runs on through starts and stops, network configuration, plant lists, network commands, device parameters and RVDOperations, with only the summaries saying which member is about what. A summary is no use at run time, so a caller holding a value has no way to ask what sort of action it has.

The information is there, though, in the order of declaration. OutgoingConnectionShutDown is followed by the network configuration scan, PlantListDelete is followed by the power on command, and NetworkCommandsResetMemoParam is followed by the device parameter table. The members already sit in blocks by subject. What is missing is something that reads those blocks and gives each a name.

I want that answer next to the enumeration and not in its consumers. A consumer that compares against its own list goes stale silently as soon as an action is added, and the person adding it has no hint that such a list exists. If the knowledge lives beside the members, the comment that already tells maintainers where to append a new action can also tell them to place it in an area.

The obvious spot at first glance is IActivityFunctionalityAction, as a further property. I reject that because ActivityFunctionalityAction implements the interface, and a new member there would stop it compiling until it is extended too. An extension method on the enumeration touches no contract. It also serves code that holds only the enumerated value, such as whatever calls getActivityActionFromNetCommandCode, which returns exactly this type.

Another route is an attribute on every member, read by reflection. That scatters the decision over the whole enumeration and makes a simple question slower and easier to get half right. A switch naming every action has the opposite fault: it is one long repeat of the enumeration. Comparing against the first and last member of each block is short, and because the bounds are member names and not numbers, they follow along if the implicit values ever shift on a rebuild.

The price of bounds is that they depend on order. Someone who moves a member across a boundary changes its area without noticing. I therefore put a plain comment at the head of each block saying what it is and which member ends it, and a sentence in the summary of the enumeration saying that GetArea relies on this. These are ordinary comments ahead of the documentation comments, so they do not alter any member.

The areas I settle on are Service, Configuration, NetworkCommand, RVD and Other. The commands come in two separate blocks, because the fan command starts a second run after RVDOperations, so the method has to test both. The device parameter table stands alone between the first command block and RVDOperations, and since modifying it is a change of settings I count it as Configuration. I call the concept an area and not a group, because the enumeration probably has actions about user groups and the two words would collide in a reader's mind.

Take the value 1, which is SystemStartUp. Today a caller gets the member and nothing more; with the new method it lies between SystemStartUp and OutgoingConnectionShutDown and the answer is Service. Take UpdateScheduledTasks, which is declared equal to SchedulerSettingsModify. Today it is just another name for that number. With the new method it falls in the block from NetworkConfigurationScan to PlantListDelete and yields Configuration, and SaveTask yields the same because it shares the value. Aliases need no treatment of their own, since the comparison sees only the number.

Values outside every block need a deliberate answer. The interface comment speaks of an unset value that matches no named member, which is 0 given that the first member is 1. Zero is below the first bound, so it matches nothing and comes back as Other, and so does a cast of -1. The enumeration's own Other lies beyond the last command block and gets the same result. I prefer this to throwing, because a log reader should still be able to show an entry it cannot place. Giving the area Other the number 0 also means that a default area value reads sensibly.

The existing numbers are the thing I must not disturb. They probably end up in saved log entries, though that would have to be checked elsewhere. Nothing here introduces a member into the action enumeration or reorders it, so the implicit counting is untouched, and the new type carries explicit numbers so that it does not inherit the same fragility.

An action appended later just before Other lands after NetworkCommandsCoolMode, outside the second command block, and therefore counts as Other until GetArea is told about it. That is a safe failure but an easy one to overlook, which is why the advice on the EnumeratedValue property grows to say so. If the appended action is itself a network command, moving the upper bound is all that is needed.

Tests should pin the edges of every block, since that is where a comparison goes wrong: SystemStartUp and OutgoingConnectionShutDown as Service, NetworkConfigurationScan and PlantListDelete as Configuration, NetworkCommandsPowerOn and NetworkCommandsResetMemoParam as NetworkCommand, then DeviceParameterTableModify, RVDOperations, NetworkCommandsFanOn and NetworkCommandsCoolMode. Beyond those, 0 and the action Other should both give the area Other, and one alias such as UpdateScheduledTasks should agree with the member it stands for. A further test could walk all values and insist that only the action Other lands in that area, which would catch a forgotten new action straight away.

@@ -19,16 +19,20 @@
         /// value reads as. Members after SystemStartUp carry implicit, consecutive values, so
         /// inserting or removing one renumbers every later member. Other is last and implicit, so
         /// any member added before it changes Other's number too. Append new actions just before
-        /// Other, or give them explicit values.
+        /// Other, or give them explicit values, and tell GetArea where they belong: an action
+        /// outside its blocks counts as ActivityFunctionalityActionArea.Other.
         /// </summary>
         ActivityFunctionalityEnumeratedAction EnumeratedValue { get; }
     }
 
     /// <summary>
     /// Represents the action executed on a log functionality.
+    /// The members are declared in blocks by area. GetArea relies on the first and the last
+    /// member of each block, so keep a member inside the block it belongs to.
     /// </summary>
     public enum ActivityFunctionalityEnumeratedAction
     {
+        // Service block, up to OutgoingConnectionShutDown.
         /// <summary>
         /// Ixvoto.BusinessObjects.DAL class started.
         /// </summary>
@@ -69,6 +73,8 @@
         /// Outgoing Connection Task terminated
         /// </summary>
         OutgoingConnectionShutDown,
+
+        // Configuration block, up to PlantListDelete.
         /// <summary>
         /// Network Configuration Scan executed.
         /// </summary>
@@ -141,6 +147,8 @@
         /// Plant List deleted.
         /// </summary>
         PlantListDelete,
+
+        // First network command block, up to NetworkCommandsResetMemoParam.
         /// <summary>
         /// Power On Commands executed.
         /// </summary>
@@ -241,6 +249,8 @@
         /// Reset Memo Param Commands executed.
         /// </summary>
         NetworkCommandsResetMemoParam,
+
+        // Single members: the first counts as configuration, RVDOperations has its own area.
         /// <summary>
         /// Device Parameters Table modified.
         /// </summary>
@@ -250,6 +260,7 @@
         /// </summary>
         RVDOperations,
 
+        // Second network command block, up to NetworkCommandsCoolMode.
         /// <summary>
         /// Fan On
         /// </summary>
@@ -363,5 +374,65 @@
         UpdateScheduledTasks = SchedulerSettingsModify
     }
 
+    /// <summary>
+    /// Represents the area of the system that a logged action belongs to.
+    /// </summary>
+    public enum ActivityFunctionalityActionArea
+    {
+        /// <summary>
+        /// Unexpected errors, unset values and every action that no other area claims.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// Start and end of the system and of its tasks.
+        /// </summary>
+        Service = 1,
+        /// <summary>
+        /// Network configuration, settings and device parameters.
+        /// </summary>
+        Configuration = 2,
+        /// <summary>
+        /// Commands executed on the network.
+        /// </summary>
+        NetworkCommand = 3,
+        /// <summary>
+        /// RVD operations.
+        /// </summary>
+        RVD = 4
+    }
+
+    /// <summary>
+    /// Tells which area a logged action belongs to.
+    /// </summary>
+    public static class ActivityFunctionalityActionAreaExtensions
+    {
+        /// <summary>
+        /// Gets the area of the action. Names that share a value share its area.
+        /// </summary>
+        public static ActivityFunctionalityActionArea GetArea(this ActivityFunctionalityEnumeratedAction action)
+        {
+            if (IsInBlock(action, ActivityFunctionalityEnumeratedAction.SystemStartUp, ActivityFunctionalityEnumeratedAction.OutgoingConnectionShutDown))
+                return ActivityFunctionalityActionArea.Service;
+
+            if (IsInBlock(action, ActivityFunctionalityEnumeratedAction.NetworkConfigurationScan, ActivityFunctionalityEnumeratedAction.PlantListDelete)
+                || action == ActivityFunctionalityEnumeratedAction.DeviceParameterTableModify)
+                return ActivityFunctionalityActionArea.Configuration;
+
+            if (IsInBlock(action, ActivityFunctionalityEnumeratedAction.NetworkCommandsPowerOn, ActivityFunctionalityEnumeratedAction.NetworkCommandsResetMemoParam)
+                || IsInBlock(action, ActivityFunctionalityEnumeratedAction.NetworkCommandsFanOn, ActivityFunctionalityEnumeratedAction.NetworkCommandsCoolMode))
+                return ActivityFunctionalityActionArea.NetworkCommand;
+
+            if (action == ActivityFunctionalityEnumeratedAction.RVDOperations)
+                return ActivityFunctionalityActionArea.RVD;
+
+            return ActivityFunctionalityActionArea.Other;
+        }
+
+        private static bool IsInBlock(ActivityFunctionalityEnumeratedAction action, ActivityFunctionalityEnumeratedAction first, ActivityFunctionalityEnumeratedAction last)
+        {
+            return action >= first && action <= last;
+        }
+    }
+
     
 }
